The till's caption only tells the cashier whether a sale is in progress or the till is open. It stays silent when a pending NFC-e blocks new sales, when the NFC-e is in contingency, and about which pre-sale the open sale came from. When the issuer refuses a sale, the message does not say what was refused.

Keep the present caption texts and follow them with whichever of these situations apply, updated as each one changes. A refusal should name the subtotal, the payment (amount and type) or the closing, both in the message and in the caption, until the next attempt or the sale's end.

The caption is written in one place among these lines, AtualizaStatusCaixa, and it knows two texts: "VENDA EM ANDAMENTO" when statusPdv is Venda, and AppInfo.CaixaAberto for everything else. Everything else the till knows about its own condition never reaches that label.

The sharpest gap is WebSrvLocation. Its own comment says that while an address is pending no sale begins, yet it is a plain auto-property, so setting it changes nothing in the caption. A cashier can be looking at the open-till text while the till will not start a sale. Contingency is only slightly better off: IndicadorNFCEAtiva swaps an icon and keeps no record of the state.

The second gap is in FinalizarVenda. The subtotal, each grouped payment and the closing all fold into one boolean, emitido. The short circuit is right, because nothing is sent after a refusal, but by the time the message is shown the failing step is lost. "O emissor não concluiu a venda." is the same sentence whether the subtotal or the third payment was refused, and those call for different reactions at the counter.

So I need the step itself as a result. A helper, EmitirPassosVenda, makes the same calls in the same order with the same arguments, and returns either null or a short phrase for the step that was refused. Returning at the first refusal does what the emitido && chain does now. An enum plus a payment reference would be more structured, but the only consumers are two pieces of text for the operator, so a phrase is enough.

For the caption I first think of simply calling AtualizaStatusCaixa whenever something changes. I decide against it: that method declares the till open for any status other than Venda, and a contingency signal or a cleared address says nothing about whether the till is open. If another part of the form has put a different text in lblCaption, such a call would overwrite it. That is probably a real possibility, since it is one partial class among several.

Instead I treat the caption as a situation followed by notices. AtualizaStatusCaixa still decides the situation. AtualizarAvisosCaixa leaves the situation alone: it takes off the notices last written, if the text still ends with them, and writes the current ones. _avisosCaixa remembers that ending. If someone has replaced the whole text meanwhile, the ending does not match and the new text is kept entire, with the notices after it.

Take a sale with one payment of 10.00 whose DescricaoECF is DINHEIRO, where the subtotal is accepted and the payment refused. Today emitido goes true and then false, the message is the bare sentence, and the caption stays at "VENDA EM ANDAMENTO". With the new lines and Brazilian formatting, the message gains a second line, "Recusou o pagamento de R$ 10,00 em DINHEIRO.", and the caption reads "VENDA EM ANDAMENTO - EMISSOR RECUSOU O PAGAMENTO DE R$ 10,00 EM DINHEIRO". The method still returns false, as now.

Take also an open sale tied to pre-sale 57 while the NFC-e is in contingency. The present caption is "VENDA EM ANDAMENTO" and nothing more. The new one is "VENDA EM ANDAMENTO - PRÉ-VENDA 57 - CONTINGÊNCIA". With no pre-sale, refusal, pending address or contingency, the list of notices is empty and the caption is exactly the text it is today, which matters for anything that compares it.

The refusal must not outlive its cause. FinalizarVenda clears it before doing anything else, so a second attempt starts clean and a successful one leaves no accusation on the screen. AtualizarPDVBobina clears it too; sale start calls it with true and cancellation with false, so both ends of a sale are covered. Pre-sale and refusal are also shown only while Venda is not null, since both speak of the open sale.

The pre-sale notice follows DAV_PV and not the orcamento argument of OrcamentoPesquisar. When a sale is already open, that method skips IniciarVenda and only sells the items, so the argument need not be the pre-sale linked to the sale. Reading DAV_PV, the same source whose number goes to the issuer at closing, keeps the caption honest. I refresh after the items and before the payment step opens, because IniciarVenda may assign the link after its own refresh. ExcluirDAV_PV refreshes once the link is null.

Turning WebSrvLocation into a property with a body raises two concerns, because today it can be set at any moment from anywhere. It could be set before the label exists, so AtualizarAvisosCaixa returns if lblCaption is null; the value is stored and later caption writes pick it up. It could also be set by a background thread, which is plausible for a service address, so when InvokeRequired is true the refresh is posted to the form's thread. The getter and setter stay public with the same type, so callers compile unchanged.

In IndicadorNFCEAtiva I record the state and refresh before loading the icon. Load can fail on a missing image file, and the written notice should not depend on a picture. The icon choice itself is untouched.

I keep the original message sentence whole and put the step on its own line, so the cashier still recognises it. The caption is updated before MessageBox.Show, since the box is modal and the cashier should see both at once. I leave a payment that AddPayment turns down as it is: that returns false before the issuer is involved, and blaming the issuer there would be false.

Tests should pin down the three refusals with an issuer that fails at the subtotal, at a payment and at the closing, checking the caption ending, the false result and that no later step is called. Others should check that a retry which succeeds drops the refusal, that setting and clearing WebSrvLocation adds and removes its notice without altering the first part, and that a caption replaced from outside survives a contingency change. It still has to be checked whether other parts of the form write lblCaption directly, because notices would then be missing until the next refresh.

@@ -20,10 +20,35 @@
         private int _valoresRoundOff = 1;
 
         /// <summary>
+        /// Passo que o emissor recusou na última tentativa de concluir a venda; null sem recusa.
+        /// </summary>
+        private string _passoRecusado;
+
+        /// <summary>
+        /// NFC-e em contingência, conforme o último IndicadorNFCEAtiva.
+        /// </summary>
+        private bool _nfceEmContingencia;
+
+        /// <summary>
+        /// Avisos escritos por último no fim da situação do caixa (lblCaption).
+        /// </summary>
+        private string _avisosCaixa;
+
+        private string _webSrvLocation;
+
+        /// <summary>
         /// Endereço do serviço da NFC-e que ficou pendente; enquanto houver um, nenhuma venda
-        /// começa.
-        /// </summary>
-        public string WebSrvLocation { get; set; }
+        /// começa, e a situação do caixa avisa da pendência.
+        /// </summary>
+        public string WebSrvLocation
+        {
+            get { return _webSrvLocation; }
+            set
+            {
+                _webSrvLocation = value;
+                AtualizarAvisosCaixa();
+            }
+        }
 
         /// <summary>
         /// Conclui a venda com os pagamentos do fechamento: dados do cliente e os pagamentos na
@@ -32,10 +57,12 @@
         /// e os pagamentos na bobina da tela. Imprime os
         /// comprovantes do TEF quando pedido e o comprovante da venda a prazo. False, com a venda
         /// aberta e os pagamentos nela, quando um pagamento não se registra ou o emissor recusa
-        /// um passo.
+        /// um passo; o passo recusado vai na mensagem e fica na situação do caixa até a próxima
+        /// tentativa ou o fim da venda.
         /// </summary>
         public bool FinalizarVenda(List<VendaPag> pagamentos, bool imprimirComprovanteTEF, bool flush)
         {
+            InformarPassoRecusado(null);
             AssignSaleDetails();
 
             foreach (VendaPag pagamento in GroupPaymentsByType(pagamentos))
@@ -44,14 +71,11 @@
 
             Venda.ValorPago = SumPayments(pagamentos);
 
-            bool emitido = emissor.Subtotalizar(Venda.ValorDesconto, Venda.ValorAcrescimo);
-            foreach (VendaPag pagamento in GroupPaymentsByType(pagamentos))
-                emitido = emitido && emissor.EfetuarPagamento(pagamento.ValorInformado, pagamento.Titulo.DescricaoECF);
-            emitido = emitido && emissor.FinalizarVenda(DAV_PV != null ? DAV_PV.Numero : "", "");
-
-            if (!emitido)
-            {
-                MessageBox.Show("O emissor não concluiu a venda.", AppInfo.MsgPDV, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string passo = EmitirPassosVenda(pagamentos);
+            if (passo != null)
+            {
+                InformarPassoRecusado(passo);
+                MessageBox.Show("O emissor não concluiu a venda." + Environment.NewLine + "Recusou " + passo + ".", AppInfo.MsgPDV, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -70,6 +94,31 @@
 
             lblTroco.Text = Venda.Troco.ToString("C2");
             return true;
+        }
+
+        /// <summary>
+        /// Subtotal, cada pagamento e o fim da venda no emissor, parando no primeiro que ele
+        /// recusa. Devolve o passo recusado, ou null quando o emissor aceitou todos.
+        /// </summary>
+        private string EmitirPassosVenda(List<VendaPag> pagamentos)
+        {
+            if (!emissor.Subtotalizar(Venda.ValorDesconto, Venda.ValorAcrescimo))
+                return "o subtotal";
+
+            foreach (VendaPag pagamento in GroupPaymentsByType(pagamentos))
+                if (!emissor.EfetuarPagamento(pagamento.ValorInformado, pagamento.Titulo.DescricaoECF))
+                    return string.Format("o pagamento de {0:C2} em {1}", pagamento.ValorInformado, pagamento.Titulo.DescricaoECF);
+
+            if (!emissor.FinalizarVenda(DAV_PV != null ? DAV_PV.Numero : "", ""))
+                return "o encerramento";
+
+            return null;
+        }
+
+        private void InformarPassoRecusado(string passo)
+        {
+            _passoRecusado = passo;
+            AtualizarAvisosCaixa();
         }
 
         /// <summary>
@@ -84,6 +133,7 @@
             session.SaveOrUpdate(DAV_PV);
             session.Flush();
             DAV_PV = null;
+            AtualizarAvisosCaixa();
         }
 
         /// <summary>
@@ -100,15 +150,20 @@
                 foreach (OrcamentoItem item in orcamento.Items.Where(i => !apenasSelecionados || i.Selecionado).ToList())
                     VenderItem(item.Produto.Id.ToString(), item.ValorUnitario, item.Quantidade);
 
+            AtualizarAvisosCaixa();
+
             if (abrirFechamento)
                 AbrirFechamentoVenda();
         }
 
         /// <summary>
-        /// Ícone da NFC-e: on-line ou em contingência.
+        /// Ícone da NFC-e: on-line ou em contingência; a contingência aparece também na situação
+        /// do caixa.
         /// </summary>
         public void IndicadorNFCEAtiva(bool ativa)
         {
+            _nfceEmContingencia = !ativa;
+            AtualizarAvisosCaixa();
             iconPictureBox.Load(ativa ? Info.Layout.IconeOnline : Info.Layout.IconeOffline);
         }
 
@@ -140,16 +195,65 @@
             lblCliente.Text = Venda == null || Venda.Cliente == null ? "" : Venda.Cliente.RazaoSocial;
         }
 
+        /// <summary>
+        /// Avisos do caixa, cada um precedido de um traço: a pré-venda e o passo recusado da venda
+        /// aberta, a NFC-e pendente e a contingência.
+        /// </summary>
+        private string MontarAvisosCaixa()
+        {
+            List<string> avisos = new List<string>();
+
+            if (Venda != null && DAV_PV != null)
+                avisos.Add("PRÉ-VENDA " + DAV_PV.Numero);
+            if (Venda != null && _passoRecusado != null)
+                avisos.Add("EMISSOR RECUSOU " + _passoRecusado.ToUpper());
+            if (!string.IsNullOrEmpty(WebSrvLocation))
+                avisos.Add("NFC-E PENDENTE");
+            if (_nfceEmContingencia)
+                avisos.Add("CONTINGÊNCIA");
+
+            return string.Concat(avisos.Select(a => " - " + a));
+        }
+
+        private void EscreverSituacaoCaixa(string situacao)
+        {
+            _avisosCaixa = MontarAvisosCaixa();
+            lblCaption.Text = situacao + _avisosCaixa;
+        }
+
+        /// <summary>
+        /// Troca só os avisos no fim da situação do caixa; o texto antes deles fica como está.
+        /// </summary>
+        private void AtualizarAvisosCaixa()
+        {
+            if (lblCaption == null)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(AtualizarAvisosCaixa));
+                return;
+            }
+
+            string situacao = lblCaption.Text;
+            if (!string.IsNullOrEmpty(_avisosCaixa) && situacao.EndsWith(_avisosCaixa, StringComparison.Ordinal))
+                situacao = situacao.Substring(0, situacao.Length - _avisosCaixa.Length);
+
+            EscreverSituacaoCaixa(situacao);
+        }
+
         private void AtualizaStatusCaixa()
         {
-            lblCaption.Text = statusPdv == StatusPDVEnum.Venda ? "VENDA EM ANDAMENTO" : AppInfo.CaixaAberto;
-        }
-
-        /// <summary>
-        /// Com a venda encerrada, limpa também a bobina de texto.
+            EscreverSituacaoCaixa(statusPdv == StatusPDVEnum.Venda ? "VENDA EM ANDAMENTO" : AppInfo.CaixaAberto);
+        }
+
+        /// <summary>
+        /// No início ou no fim da venda, esquece a recusa do emissor. Com a venda encerrada, limpa
+        /// também a bobina de texto.
         /// </summary>
         private void AtualizarPDVBobina(bool vendaAberta)
         {
+            _passoRecusado = null;
             if (!vendaAberta)
                 bobina.LimparBobina();
             AtualizaStatusCaixa();
